A retention hold whose end date falls before its start date goes through value reference resolution without comment, and both dates are then written to the mailbox. This is easy to do by accident when the dates come from value references, because the result is known only after resolution. When both dates are due to be written and the end turns out earlier than the start, add one warning to the existing warnings list, naming both dates. Equal dates, and missing, empty or unresolved ones, should give no warning. The dates must still be stored as given, and nothing should be rejected.

The feature keeps its start and end as two independent parameters, and nothing in the resolution step relates one to the other. ResolveValueReferences passes the start date parameter the context, its own name and the warnings list, then does the same for the end date, and finishes. A pair that makes no sense together is therefore treated exactly like a good one, although a hold that ends before it starts is almost certainly a mistake.

The natural moment to look at the pair is right after the end date is resolved. Before that, either value can still be a reference rather than a date, so a check in the StartDate or EndDate setters would often have nothing to compare. It would also depend on assignment order: someone moving a hold from spring to autumn sets the start first, and for a moment the new start lies after the old end. A setter check would complain about a state that the next assignment repairs. After resolution both values are as final as they get in this class.

I want a warning and not an exception. The method already carries a list for non-fatal findings, and the directory attributes are written separately by the persisting code, so refusing the operation would break callers that succeed today. A message in the list tells the administrator what is wrong and leaves the decision with them. The dates are neither swapped nor cleared, since guessing which of the two is wrong would be worse than saying nothing.

The modification flags matter. The persisters write a date only when its flag is set, so a date whose flag is off is not going to the mailbox, and the value held here may or may not match what the mailbox has. If only the end date is being changed, I cannot be sure that the start date in this object is the real one. I therefore compare only when StartDateModificationEnabled and EndDateModificationEnabled are both true. That misses some reversed pairs where one half is already stored, but it never warns on the strength of a value that is not being written.

Both accessors are typed as object, so the check needs a small step that decides whether a value is really a date. Null is not one, and neither is a string, which is probably what remains when a reference cannot be resolved. DateTime.MinValue also has to count as no date, because the PowerShell persister treats it the same way as null. Without that, a start of 1 June with an end of DateTime.MinValue, which means no end at all, would be reported as reversed. A type test followed by a comparison with DateTime.MinValue covers all of this without parsing anything.

Time kinds are the less obvious trap. Comparing two DateTime values compares their ticks and ignores Kind, so a UTC value beside a local one can come out in the wrong order. The legacy builder converts the dates it loads to local time, but a resolved reference may well carry another kind. I convert UTC values to local time and leave local and unspecified values alone, which puts both on one clock for the comparison and also gives the message times that the administrator recognises. The converted values are used only for the check and the text; the stored ones are not touched.

Take a start of 10 March 2025 09:00 and an end of 3 March 2025 09:00, both local and both flagged for writing. Today the method resolves the two parameters and the list says nothing about their order. With the check in place the list gains one entry, which under a US English culture reads roughly "The retention hold end date (3/3/2025 9:00:00 AM) is earlier than its start date (3/10/2025 9:00:00 AM)." StartDate and EndDate still return the same values afterwards.

Now take a machine two hours ahead of UTC, with a local start of 5 May 2025 10:00 and a UTC end of 5 May 2025 09:00. The end is 11:00 local, an hour after the start, so the pair is fine. A plain comparison of ticks would see 09:00 against 10:00 and warn wrongly; with the conversion the end is 11:00 and no entry is added. If both dates are equal I also stay silent, because the complaint is about an end that is earlier, and equal dates are odd but not reversed.

The message text goes in a constant beside the parameter names. A localised resource string would be the alternative, but that means touching the resource file as well, and one sentence does not justify spreading the change. The dates are formatted with the current culture, which needs System.Globalization, and with the general long-time pattern so that a pair differing only by seconds does not print as two identical times.

I also skip the check when the warnings list is null. I have not confirmed that every caller supplies one, and the parameters may only touch the list when they have something to report, so a caller passing null could be working today. The check has nowhere to put its finding in that case anyway. The opening description of the class lists the resolution order, so it should mention the new last step, and EndDate deserves a short remark that its setter accepts any order.

Tests should pin down the reversed pair giving exactly one additional entry that contains both dates, with both properties unchanged afterwards. Beside it belong the silent cases: correct order, equal dates, null on either side, DateTime.MinValue as the end, a non-date string, and a reversed pair with either flag off. One more should mix a UTC and a local value whose ticks and real order disagree; it has to run in, or compute from, a time zone with a non-zero offset, or it proves nothing. It still has to be checked that the resolved value is available through StartDate and EndDate once the parameters are resolved, which is probably so given that the method returns nothing.

@@ -2,10 +2,12 @@
  * Describes a mailbox's retention hold feature: its enable flag plus a start date and an end date,
  * each kept as a parameter mapped to a directory attribute. The enable parameters may only be null
  * or a retention-hold parameter object. Value references are resolved first in the base, then in
- * those enable parameters, then in each date.
+ * those enable parameters, then in each date. Once the dates are resolved, an end date that lies
+ * before the start date is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Daldalio.Adaxes.Adsi.Resources;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -18,6 +20,10 @@
 	{
 		private const string StartDateName = "StartDate";
 		private const string EndDateName = "EndDate";
+
+		// {0} is the end date and {1} is the start date, both in local time.
+		private const string ReversedDatesWarningFormat =
+			"The retention hold end date ({0:G}) is earlier than its start date ({1:G}).";
 
 		public AdmExchangeMailboxRetentionHoldFeature()
 			: base( "adm-MsExchRetentionHoldEnabled" )
@@ -48,6 +54,10 @@
 			set { this.Parameters[StartDateName].ModificationEnabled = value; }
 		}
 
+		/// <summary>
+		/// Typed as object, like the start date. Any order of the two dates is accepted here; a
+		/// reversed pair is reported when value references are resolved.
+		/// </summary>
 		public object EndDate
 		{
 			get { return ((DateTimeValueExchangeParameter)this.Parameters[EndDateName]).Value; }
@@ -87,6 +97,57 @@
 
 		#endregion
 
+		#region Date order check
+
+		/// <summary>
+		/// Adds a warning if both dates are going to be written and the end date is earlier than
+		/// the start date. The dates themselves are not changed.
+		/// </summary>
+		private void CheckDateOrder( List<string> warnings )
+		{
+			// A date that is not going to be written may differ from the one the mailbox has, so
+			// the dates are compared only when both of them are written.
+			if (warnings == null || !this.StartDateModificationEnabled || !this.EndDateModificationEnabled)
+			{
+				return;
+			}
+
+			DateTime startDate;
+			DateTime endDate;
+			if (!TryGetLocalDate( this.StartDate, out startDate ) || !TryGetLocalDate( this.EndDate, out endDate ))
+			{
+				return;
+			}
+
+			if (endDate < startDate)
+			{
+				warnings.Add( string.Format( CultureInfo.CurrentCulture, ReversedDatesWarningFormat, endDate, startDate ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the value is not a date or is DateTime.MinValue, which means that no
+		/// date is set.
+		/// </summary>
+		private static bool TryGetLocalDate( object value, out DateTime date )
+		{
+			date = DateTime.MinValue;
+			if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			// DateTime comparison ignores Kind, so UTC values are brought to local time first.
+			date = (DateTime)value;
+			if (date.Kind == DateTimeKind.Utc)
+			{
+				date = date.ToLocalTime();
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Value references implementation
 
 		internal override void ResolveValueReferences( ResolveValueReferenceContext context, string targetObjectType, List<string> warnings )
@@ -105,6 +166,9 @@
 			// both dates go into the same list.
 			this.Parameters[StartDateName].ResolveContainedValueReferences( context, ExchangeParameterNames.RetentionHoldStartDate, warnings );
 			this.Parameters[EndDateName].ResolveContainedValueReferences( context, ExchangeParameterNames.RetentionHoldEndDate, warnings );
+
+			// The order can be judged only now, when references in both dates have been resolved.
+			this.CheckDateOrder( warnings );
 		}
 
 		#endregion
